When an IFC file carries a template type or access state that we do not know, the simple property template falls back to the enum's default, and nobody can tell that from a value that was really in the file. Callers should be able to see that this happened, and which text was read, for both attributes. The values reported today must stay as they are.

ReadStep takes the template type and the access state as text and hands each to Enum.TryParse, throwing the boolean result away. When the text matches no member, TryParse still writes to its out argument, so the field ends up holding the enum's default. The existing comment at the template type admits that the discarded result hides the failure. For the access state the same thing happens without any remark. From outside, a default that came from the file and a default that came from a failed parse look identical.

The failure is known at exactly one moment, right after TryParse returns, and the offending text is still in hand there. So I want to keep that text next to the value instead of only a flag: a caller who learns that something went wrong will next ask what the file said. Two read-only strings, UnknownTemplateTypeText and UnknownAccessStateText, do this, with null meaning there is nothing to report. I considered throwing, but that would make a file that loads today stop loading over one unfamiliar word. Mapping failures to NOTDEFINED would change what TemplateType and AccessState return whenever that is not the default member, and it would still lose the text.

Take the made-up template type text FOO. Under the present lines templateType becomes the enum default and FOO is gone. Under the new lines templateType becomes the same default, and UnknownTemplateTypeText is FOO. With the text NOTDEFINED, the parse succeeds both before and after, the field holds NOTDEFINED, and the new string is null. The access state behaves in the same way with its own text, and the two are independent, so one can be unknown while the other is fine.

Both attributes are optional. If ReadNextEnum yields nothing, the parse is not reached, so the enum field keeps its current value and the remembered text keeps its value too; on a freshly created template that is null. That keeps each pair consistent, since they are only ever written together. A successful parse assigns null explicitly, so a later good read on the same object clears an earlier unknown text. TryParse also accepts numeric text, so a string like 7 counts as parsed and is not reported; I leave that alone, because rejecting it would be a separate decision about what counts as valid. Matching remains case-sensitive, so a lower-case spelling of a known member is reported as unknown, which is accurate because the field does fall back in that case.

The setters are private, since only reading a file should determine these strings. The comment about the hidden failure becomes false and has to be reworded. A test should read one template with an unknown word in each position and check both the unchanged default and the kept text, then one with known words and one with both attributes absent, expecting null for both strings.

@@ -98,6 +98,28 @@
 			get { return accessState; }
 		}
 
+		/// <summary>
+		/// The template type text from the file when it matches no member of the enum, in which
+		/// case TemplateType holds the enum's default. Null when the text was recognised or when
+		/// no template type was read.
+		/// </summary>
+		public string UnknownTemplateTypeText
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The access state text from the file when it matches no member of the enum, in which
+		/// case AccessState holds the enum's default. Null when the text was recognised or when
+		/// no access state was read.
+		/// </summary>
+		public string UnknownAccessStateText
+		{
+			get;
+			private set;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -107,11 +129,11 @@
 			RStepDelimiter deli = RStepDelimiter.Komma;
 
 			// If no enum is read, templateType keeps its current value. If the text does not
-			// parse, TryParse sets it to the enum's default, and the discarded result hides that
-			// failure.
+			// parse, TryParse sets it to the enum's default, and the text is kept so that callers
+			// can tell this default from one that was really in the file.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, deli, out string a))
 			{
-				_ = Enum.TryParse(a, out templateType);
+				UnknownTemplateTypeText = Enum.TryParse(a, out templateType) ? null : a;
 			}
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, deli, out string b))
@@ -148,7 +170,8 @@
 
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, deli, out string g))
 			{
-				_ = Enum.TryParse(g, out accessState);
+				// Same handling as for the template type above.
+				UnknownAccessStateText = Enum.TryParse(g, out accessState) ? null : g;
 			}
 
 		}
